A listing with four or more tags shows no tags at all in its row, so the posts their authors described most fully look as if they had none. Such a row should show its first three tags, say beside the third how many more there are, and list every tag when the mouse rests on a tag. Stray commas and spaces in the tag text should not count: today "a,,b" shows a bare "#" between the two real tags. Rows with one to three clean tags must look as they do now.

The Load handler splits the tags string on commas and then asks whether the array has exactly one, two or three parts. Each of those lengths has its own branch that sets texts and turns buttons visible. There is no branch for anything longer, so an array of four falls through all three tests and nothing is set. The comment above the code says as much: four or more parts leave every tag button hidden.

That is a poor result for the reader of the list. Tags are a quick way to judge a listing without opening it, and the row goes silent just when there is most to say. A listing with three tags looks richer than one with five, and nothing tells the user that the second has any tags. I treat this as a gap in the display, since the string itself is complete in the dictionary.

The same branches also trust the split blindly. With "a,,b" the array has three parts, the middle one empty, so the second button reads "#" and nothing else. With "a,b,c," the trailing comma makes a fourth, empty part, and a listing with three good tags loses all of them. So the raw number of parts is the wrong thing to count. I need the number of real tags, and that has to be settled before I decide what fits.

I could simply add a fourth branch that copies the three-tag case. That would bring the first three tags back, but it would hide the fact that others exist, and it would add a further copy of assignments that already appear three times. The branches differ only in how many buttons they fill, which is a loop over the buttons. I therefore replace the whole chain with one call to FillTags and let the length of the button array decide the limit.

Reading and showing are separate jobs, so I split them. ReadTags turns the string into a clean list: it keeps the present check for an empty value, splits on the comma, trims each part, skips what is blank and puts the "#" in front. FillTags only deals with controls. It walks the three buttons in order, gives each one its tag, and hides any button that has no tag to show.

For the overflow I put the count on the last button. It already sits at the end of the tags, so "#c +1" reads naturally as "c and one more", and it needs no new control in the layout. Placing an extra label from code would mean guessing at free space in the row. The cost is a slightly longer text on the third button, and whether its width in the designer leaves room for that still has to be checked on screen.

A count alone tells the user that something is missing but not what. The full list goes into a tool tip, one tag per line, set on all three buttons so that it does not matter which one the mouse rests on. The list includes the three tags already shown, because a long tag may be cut off on its button and because a complete list is easier to read than a remainder. I give it fifteen seconds on screen so that a longer list can be read through.

I create the tool tip only when a row overflows. Rows with three tags or fewer have nothing further to tell, and a page of listings would otherwise carry one such component per row for no benefit. This also keeps those rows the same under the mouse: no hint appears where none appears today.

A ToolTip is a component and not a child control, so disposing the row does not release it. The query page builds these items itself, one per listing, and probably discards them when its results change, so leftovers could pile up. I subscribe to the control's own Disposed event in the constructor and release the tool tip there if one was made. Overriding Dispose is not an option I want, because the designer half of a user control normally holds that override already.

Take "a,b,c,d" as the main example. Now the split gives four parts, none of the three tests matches, and all the tag buttons stay hidden. Afterwards ReadTags gives "#a", "#b", "#c" and "#d", the number left out is 4 minus 3, so the buttons read "#a", "#b" and "#c +1", and the tool tip lists all four. With "a,b,c,d,e" the last button reads "#c +2".

Take "a,,b" as the second. Now the buttons read "#a", "#" and "#b". Afterwards the blank part is dropped, the list holds two tags, the first two buttons read "#a" and "#b", and the third is hidden. A value such as "a, b" changes in a small way too: today the second button reads "# b" with the space inside, and from then on it reads "#b". For "a,b" or "a,b,c" the texts are the same as before.

A null or empty value leads to an empty list, so every button is hidden, which matches what the row shows today for such a listing. A value made only of commas and spaces now ends the same way, where "," used to show two bare "#" marks. The read still goes through the indexer, so a dictionary with no tags key fails in the Load handler as it does now. I do not widen that contract, since the request is about tags that are present.

Nothing outside the control has to move. The constructor keeps its two parameters and CurId keeps its name and value, which matters because the query page builds the item with both arguments and later compares CurId with a business id. The tests also reach the click handler by its name with null arguments, and I leave that handler alone. The comment at the top of the class should mention the overflow, since it describes what the row shows.

Tests should pin the button texts and their visibility for one, two, three, four and five tags, because the step from three to four is where the display breaks. I also want "a,b,c," to give three plain tags with no count, "a,,b" to give two, and "," to give none. For the overflow case a test can check that the last text ends in the right number. Resting the mouse on a tag is best tried by hand, along with the width of the third button.

@@ -3,7 +3,8 @@
  * constructor stores the dictionary and its id, and the Load handler later fills the labels, tag
  * buttons and icons from its keys. Clicking the item or most of its labels opens the shared
  * BusinessAreaView page for that listing. The chat button sends a background count request and
- * asks the main form to open a conversation keyed by the listing's txToken.
+ * asks the main form to open a conversation keyed by the listing's txToken. A listing with more
+ * tags than tag buttons shows the first ones, the number left out, and a tool tip with them all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private bool isMine = false;
         Dictionary<string, object> curItem;
         public string CurId;
+        // Lists every tag of the listing. It stays null unless there are more tags than buttons.
+        private ToolTip tagTip;
 
         /// <summary>
         /// The dictionary must hold an "id" key, or the indexer throws before the control is ever
@@ -28,6 +31,8 @@
             curItem = item;
             isMine = isMe;
             CurId = item["id"].ToString();
+            // The tool tip is not a child control, so it has to be released along with the item.
+            this.Disposed += BuisniessAreaItem_Disposed;
         }
 
         private void BuisniessAreaItem_Load(object sender, EventArgs e)
@@ -64,34 +69,7 @@
             this.lbCity.Text = curItem["cityName"].ToString();
 
             #region tags
-            // Tags are one comma-separated string. One to three parts fill that many tag buttons
-            // in order, so "a,b" shows "#a" and "#b". Four or more parts leave every tag button
-            // hidden.
-            if (!string.IsNullOrEmpty(Public.ObjToStr(curItem["tags"])))
-            {
-                string[] arr = curItem["tags"].ToString().Split(',');
-                if (arr.Length == 1)
-                {
-                    this.lbTag1.Text = "#" + arr[0];
-                    this.lbTag1.Visible = true;
-                }
-                else if (arr.Length == 2)
-                {
-                    this.lbTag1.Text = "#" + arr[0];
-                    this.lbTag2.Text = "#" + arr[1];
-                    this.lbTag1.Visible = true;
-                    this.lbTag2.Visible = true;
-                }
-                else if (arr.Length == 3)
-                {
-                    this.lbTag1.Text = "#" + arr[0];
-                    this.lbTag2.Text = "#" + arr[1];
-                    this.lbTag3.Text = "#" + arr[2];
-                    this.lbTag1.Visible = true;
-                    this.lbTag2.Visible = true;
-                    this.lbTag3.Visible = true;
-                }
-            }
+            FillTags();
 
             #endregion
 
@@ -117,6 +95,65 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Splits the comma-separated tags into display texts, so "a, b" gives "#a" and "#b".
+        /// Blank parts are skipped.
+        /// </summary>
+        private List<string> ReadTags()
+        {
+            List<string> tags = new List<string>();
+            if (string.IsNullOrEmpty(Public.ObjToStr(curItem["tags"])))
+                return tags;
+            foreach (string part in curItem["tags"].ToString().Split(','))
+            {
+                string tag = part.Trim();
+                if (tag.Length > 0)
+                    tags.Add("#" + tag);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Fills the tag buttons in order and hides the ones without a tag. When tags are left
+        /// over, the last button also shows their number, so "a,b,c,d" ends with "#c +1".
+        /// </summary>
+        private void FillTags()
+        {
+            Control[] buttons = { this.lbTag1, this.lbTag2, this.lbTag3 };
+            List<string> tags = ReadTags();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (i < tags.Count)
+                    buttons[i].Text = tags[i];
+                buttons[i].Visible = i < tags.Count;
+            }
+
+            int leftOver = tags.Count - buttons.Length;
+            if (leftOver > 0)
+            {
+                int last = buttons.Length - 1;
+                buttons[last].Text = String.Format("{0} +{1}", tags[last], leftOver);
+                ShowTagTip(buttons, tags);
+            }
+        }
+
+        /// <summary>
+        /// Puts the full tag list, one tag per line, in a tool tip on every tag button.
+        /// </summary>
+        private void ShowTagTip(Control[] buttons, List<string> tags)
+        {
+            if (tagTip == null)
+            {
+                tagTip = new ToolTip();
+                // Milliseconds. Leaves time to read a long list.
+                tagTip.AutoPopDelay = 15000;
+            }
+            string text = string.Join(Environment.NewLine, tags);
+            foreach (Control button in buttons)
+                tagTip.SetToolTip(button, text);
+        }
+
         private void BuisniessAreaItem_MouseClick(object sender, MouseEventArgs e)
         {
             MainForm form = Application.OpenForms["MainForm"] as MainForm;
@@ -173,5 +210,14 @@
             }
             form.SetBtnStyle(0);
         }
+
+        private void BuisniessAreaItem_Disposed(object sender, EventArgs e)
+        {
+            if (tagTip != null)
+            {
+                tagTip.Dispose();
+                tagTip = null;
+            }
+        }
     }
 }
